An effect that plays once without looping and is never stopped explicitly cannot be played again. When its systems run past their duration, the effect is hidden, but it still counts as playing, so every later RepSimulate call is ignored. For disableOnly effects, which are meant to be shown again, a second RepSimulate should show the effect and play it from the beginning.

RepSimulate returns at once while isPlaying is true, and today only Stop sets that flag back to false. In Update, allStopped becomes true once every system's time has reached its main.duration. When mainObj is set and disableOnly is true, the object is deactivated and isPlaying is left untouched. That is the normal end of a run started with RepSimulate(false): nobody calls Stop, the run simply finishes. Take a system with a duration of 2. After RepSimulate(), isPlaying is true, and about 2 seconds later time is no longer below 2, so mainObj is hidden. The next RepSimulate() hits the isPlaying check and does nothing, so the effect never comes back, even though the comment on disableOnly says it stays registered "so it can be shown again".

Clearing the flag alone is not enough. RepSimulate only reactivates each system's GameObject and sets loop and playbackSpeed. A system that already ran past its duration keeps that time, so on the next frame allStopped would be true again and the effect would be hidden immediately. RepSimulate also never shows mainObj again after Update has deactivated it. The header describes RepSimulate as something that starts or restarts the systems, and in practice it does neither for a finished system.

My fix has two parts. First, Update clears isPlaying whenever allStopped is true. I tie this to allStopped and not to the mainObj branch, so an effect without a mainObj is also released when its run ends. Second, RepSimulate reactivates mainObj when disableOnly is set and the object is inactive. It then rewinds each system with Simulate(0f, false, true) and calls Play(false), using the ParticleSystem API the file already relies on. I could have added a separate reset method, but RepSimulate is already the entry point callers use to play the effect, and its guard comment has to change anyway. I keep the guard itself, so RepSimulate calls during a run are still ignored. I only rewrite the guard's comment so it no longer says that Stop is the only thing that clears the flag.

Edge cases. With an empty effectSystems array, allStopped is true on every frame, so isPlaying is set back to false on every frame, which matches the fact that nothing is running. When disableOnly is false, mainObj is destroyed, so clearing the flag there does no harm. A pending stopTime is already reset by RepSimulate, so a countdown from an earlier Stop still cannot cut the new run short. Stop keeps its current behaviour.

With the change, the duration-2 example works as intended. After about 2 seconds, Update hides mainObj and sets isPlaying to false. A later RepSimulate() shows mainObj again and rewinds every system to time 0. On the next frame time is below 2, so allStopped is false and the effect keeps running. A test should cover three things: a non-looping disableOnly effect becomes visible and playing again on a second RepSimulate; a second call while the first run is still going is still ignored; and Stop followed by RepSimulate still cancels the countdown.

@@ -59,6 +59,12 @@
                 allStopped = false;
             }
         }
+        if (allStopped)
+        {
+            // The run is over, so the effect no longer counts as playing; otherwise a non-looping
+            // run that ends without Stop would make every later RepSimulate call a no-op.
+            isPlaying = false;
+        }
         if (allStopped && mainObj != null)
         {
             // With disableOnly the object is only deactivated and stays registered, so it can be
@@ -100,14 +106,23 @@
     public void RepSimulate(bool loop = false, float speed = 1)
     {
         // While the effect is marked as playing, further calls are ignored until Stop clears the
-        // flag.
+        // flag or Update sees every system past its duration.
         if (isPlaying)
             return;
+        // A disableOnly effect was only deactivated by Update, so it is shown again here.
+        if (disableOnly && mainObj != null && !mainObj.activeSelf)
+        {
+            mainObj.SetActive(true);
+        }
         foreach (ParticleSystem part in effectSystems)
         {
             part.gameObject.SetActive(true);
             part.loop = loop;
             part.playbackSpeed = speed;
+            // Rewinds to the start and plays again, so a system that already ran past its
+            // duration is not treated as stopped on the next frame.
+            part.Simulate(0f, false, true);
+            part.Play(false);
         }
         // Cancels any countdown left by an earlier Stop, so the systems are not hidden partway
         // through the new run.
